In the filter catalogue, the method that decides whether a download item passes a filter key is harder to follow than its job requires. The rule that a key without a colon lets every item through is stated only at the very end. The text after the colon is cut out of the key twice. The transfer-kind and file-type checks keep their working values in a scope shared with unrelated groups. Please make the method readable from top to bottom, with each of those checks standing on its own. Every key must keep giving the result it gives today.

Matches does two jobs in one body. It takes the key apart at its first colon, and it applies the rule that belongs to the key's group. The second job is a switch statement over the group whose sections mostly return a switch expression over the value. Each part is correct as it stands, so what I am after is the order in which a reader meets the facts, and how far each fact reaches.

The colon handling is the first awkward spot. The method finds the colon, then uses a conditional to produce an empty value when there is none, with a comment explaining that case. The empty string has no meaning of its own; it only lets the code carry on to a place that knows what to do. That place is the default section, which tests colon < 0 again and finally says that such a key passes every item. A reader has to hold the empty value in mind through every group before learning that it never mattered.

The tag comparison has a related problem. The value is lower-cased as soon as it is cut out, yet the default section wants the original case, so it slices the key a second time with the same range expression. Nothing is wrong with the result, but two copies of key[(colon + 1)..] invite the question of whether they are meant to differ. They are not; only the casing differs, and that is better expressed by two names for one slice.

The third point is scope. A C# switch statement is a single declaration space, so isFtp from the kind section and category from the file-type section are both in scope across all the sections, though each is assigned and used in only one. It also makes those sections mix preparation with the decision, while the status section ends in a plain expression over the item.

I settle the colon question first. If IndexOf returns a negative number, Matches returns true at once. After that the colon is known to exist, so one slice named text holds what follows it as written, and value is its lower-cased form. The fixed groups use value and the tag comparison uses text. The default section then shrinks to one Contains call with the same OrdinalIgnoreCase comparer, and the colon test there goes away because it can no longer be true.

The kind and file-type rules move into two small private methods. MatchesKind takes the item, because it needs both the torrent flag and the URL. MatchesFileType takes the FileCategory rather than the item, since the category is all its rule depends on, and that lets it be a single switch expression with no local at all. I leave the status rule where it is: it has no working value to confine, so moving it would only shift lines about. I also consider one large switch over the group and value together, but it would either look up the file category for keys that have nothing to do with file types or repeat the lookup in several arms.

The early return has to be equivalent for every key without a colon, not only for "all". Today such a key gets an empty value. In the default section it passes through the colon < 0 test. Were it ever placed in one of the other groups, the empty value would land on the _ => true arm there, so the answer is true by either route. A key that ends in its colon is different: for a tag key the text is empty, and the item passes only if it carries an empty tag, both before and after.

Some values make this concrete. For "all", the present code sets colon to -1 and value to an empty string, then returns true from the default section; the new code returns true straight after the IndexOf call. For "tag:Work" on an item tagged "work", the present code computes "work" and ignores it, then slices "Work" again and finds the tag. The new code has text as "Work", compares that, and finds the same tag. For "file:IMAGE" on a file in the ImageAnimated category, value is "image" in both versions and the image arm accepts it.

The public surface stays put. MainViewModel calls Matches with an item and a key and acts on a false result, and that call needs no change because the signature and the answers are the same. GroupOf is still called in the same way. The opening comment of the file describes how Matches works, so I extend it to mention that a key with no colon passes before any group is consulted, and the two new methods each say that an unknown value passes.

Tests should pin the results, not the structure. The useful cases are "all" on an item with no tags, a tag key whose case differs from the item's tag, and a tag key the item lacks. For the kinds, a torrent should pass "kind:torrent" and fail both "kind:http" and "kind:ftp", whatever its URL starts with. For file types, a spreadsheet should pass "file:document", and an unrecognised value such as "file:unknown" should pass any file.

@@ -1,8 +1,9 @@
 /*
  * Defines the filter keys as prefixed strings and tests download items against them. GroupOf
- * places a key in a group by its prefix. Matches then uses that group to choose how the text after
- * the first colon is checked: against status flags, against the URL scheme and torrent flag,
- * against the FileTypeInfo category, or against the item's tags.
+ * places a key in a group by its prefix. Matches lets every item through for a key with no colon;
+ * otherwise it uses that group to choose how the text after the first colon is checked: against
+ * status flags, against the URL scheme and torrent flag, against the FileTypeInfo category, or
+ * against the item's tags.
  */
 using TorteFen.Models;
 
@@ -45,9 +46,15 @@
     public static bool Matches(DownloadItem item, string key)
     {
         var colon = key.IndexOf(':');
-        // The value is the text after the first colon, lower-cased; a key with no colon gives an
-        // empty value.
-        var value = colon < 0 ? string.Empty : key[(colon + 1)..].ToLowerInvariant();
+        if (colon < 0)
+        {
+            // A key with no colon, such as "all", passes every item.
+            return true;
+        }
+
+        // The text after the first colon: tags use it as written, the fixed keys lower-cased.
+        var text = key[(colon + 1)..];
+        var value = text.ToLowerInvariant();
         switch (GroupOf(key))
         {
             case FilterGroup.Status:
@@ -61,30 +68,36 @@
                     _ => true,
                 };
             case FilterGroup.Kind:
-                var isFtp = item.Url.StartsWith("ftp", StringComparison.OrdinalIgnoreCase);
-                return value switch
-                {
-                    "torrent" => item.IsTorrent,
-                    "ftp" => !item.IsTorrent && isFtp,
-                    "http" => !item.IsTorrent && !isFtp,
-                    _ => true,
-                };
+                return MatchesKind(item, value);
             case FilterGroup.FileType:
-                var category = FileTypeInfo.ForFileName(item.FileName).Category;
-                return value switch
-                {
-                    "image" => category is FileCategory.Image or FileCategory.ImageAnimated,
-                    "video" => category == FileCategory.Video,
-                    "audio" => category == FileCategory.Audio,
-                    "document" => category is FileCategory.Document or FileCategory.Spreadsheet or FileCategory.Presentation,
-                    "archive" => category == FileCategory.Archive,
-                    "other" => category == FileCategory.Other,
-                    _ => true,
-                };
+                return MatchesFileType(FileTypeInfo.ForFileName(item.FileName).Category, value);
             default:
-                // Tag keys use the text after the colon in its original case, compared ignoring
-                // case. A key with no colon, such as "all", passes every item.
-                return colon < 0 || item.Tags.Contains(key[(colon + 1)..], StringComparer.OrdinalIgnoreCase);
+                return item.Tags.Contains(text, StringComparer.OrdinalIgnoreCase);
         }
     }
+
+    /// <summary>A torrent is neither http nor ftp, whatever its URL; an unknown kind passes.</summary>
+    static bool MatchesKind(DownloadItem item, string value)
+    {
+        var isFtp = item.Url.StartsWith("ftp", StringComparison.OrdinalIgnoreCase);
+        return value switch
+        {
+            "torrent" => item.IsTorrent,
+            "ftp" => !item.IsTorrent && isFtp,
+            "http" => !item.IsTorrent && !isFtp,
+            _ => true,
+        };
+    }
+
+    /// <summary>One key can cover several categories; an unknown file type passes.</summary>
+    static bool MatchesFileType(FileCategory category, string value) => value switch
+    {
+        "image" => category is FileCategory.Image or FileCategory.ImageAnimated,
+        "video" => category == FileCategory.Video,
+        "audio" => category == FileCategory.Audio,
+        "document" => category is FileCategory.Document or FileCategory.Spreadsheet or FileCategory.Presentation,
+        "archive" => category == FileCategory.Archive,
+        "other" => category == FileCategory.Other,
+        _ => true,
+    };
 }
